When the player sends a message that the active program does not accept, nothing tells them so. This happens when the message is in the wrong dictionary, matches no shield code, or matches a code whose master code is not the current shield code. The send sound plays, the field clears and a new shield code appears, exactly as for an accepted message. The scene already has a red blink indicator, but nothing ever shows it.

A rejected message should flash the red blink and can play its own sound. The blink length should be adjustable in the inspector, and the blink should be possible to switch off.

Today OnClick plays sendSound whenever there is an active program and at least one display symbol. It picks the shieldCodes array from the program's programType. Only when currentDictionary matches programType does it search for the message. If it finds a match at index currentCode, it sets accessGranted to the comparison of shieldCode with masterCodes[currentCode]. After that it logs, clears the message, destroys the symbols and refreshes the shield code. Every path ends the same way as far as the player can tell.

Three outcomes are silent failures. First, the dictionary does not match the program type. Second, the dictionary matches but currentCode stays -1 because no entry equals messageToSend. Third, a code matches but its master code differs from the current shield code, so accessGranted becomes false. From the player's side all three look the same as success.

The class already has DoRedBlink and Blink, and Start already looks up the redBlink object. DoRedBlink is private and nothing in this class calls it. It is probably meant for exactly this feedback, and wiring it in is the obvious route. A separate UI element or a text message would duplicate what the scene already has.

I want a single flag, rejected, declared next to currentCode and starting as true. The only place it turns false is where accessGranted gets assigned. I compute the comparison once into a local granted, assign it to accessGranted as before, and set rejected to its negation. That keeps accessGranted's value exactly what it is today. Writing a != test instead of negating the == result could behave differently if shieldCode is not a plain string, so I avoid it. The wrong-dictionary and no-match paths never reach that assignment, so they stay rejected. That is what I want.

When the flag is set, the feedback runs right after the Debug.Log call and before the message is cleared. The existing log text stays as it is. If a rejectSound clip is assigned, it plays through the same AudioSource that plays sendSound, using PlayOneShot so the two overlap rather than cut each other off. If blinkOnReject is true and rejectBlinkDuration is above zero, DoRedBlink runs with that duration. Requiring a positive duration means setting the duration to zero also turns the blink off. Otherwise a zero wait would still leave the blink visible for a frame. The defaults are blinking on and 0.5 seconds. A missing rejectSound just means no extra sound, so existing scenes only gain the blink.

There is one weakness in the existing Blink pair that this feature would expose. The coroutine started by DoRedBlink is not tracked. If the player sends two rejected messages 0.3 seconds apart with a 0.5 second duration, the first coroutine hides redBlink 0.2 seconds into the second blink. The blink would look cut short and erratic under rapid input. I keep a Coroutine field. DoRedBlink stops the previous routine before starting a new one and stores the new handle. Blink clears the handle when it finishes. Each rejection then restarts the full timer, and redBlink is hidden only when the latest blink ends.

I considered changing Start to hide redBlink after finding it. GameObject.Find only returns active objects, so redBlink is probably visible when the scene loads unless something else hides it, or unless what gets shown is a child. That is a scene concern, and changing its initial state is not part of this request, so I leave Start alone. The lookup for shieldCodeDisplay and the refreshShieldCode call also stay as they are. A rejected message still draws a new shield code, as now.

Here are two worked cases. Say the active program has programType 2, currentDictionary is 3, and the player sends a message. Today: send sound, log, clear, new shield code, and nothing else. With the change, rejected stays true, so the same things happen plus the red blink for 0.5 seconds, plus the reject sound if one is assigned. Now say currentDictionary is 2 and messageToSend equals type2Codes[4], with masterCodes[4] equal to shieldCode. Today accessGranted becomes true. After the change accessGranted still becomes true, rejected becomes false, and no blink or reject sound happens.

A third case is the matched code with the wrong master code. There accessGranted becomes false as it does today, and the player now also sees the blink. Another subtle case is a program that already has accessGranted true from an earlier message. If a later message matches nothing, accessGranted is left untouched as before, but that message is still flagged as rejected. That feels right, since the feedback describes this message and not the program's state.

The new public members are rejectSound, blinkOnReject and rejectBlinkDuration. They are inspector settings, and no caller needs to change. The keyboard binding still calls OnClick with no arguments and gets the same behaviour, plus the feedback. DoRedBlink keeps its signature.

For testing, I'd pin down several things. A wrong-dictionary send activates redBlink, and it is inactive again after the duration. An accepted send never activates it. accessGranted has the same value as before in all three rejection paths and in the accepted path. Two rejections in quick succession keep redBlink active until the second duration has fully passed. Finally, blinkOnReject false or a duration of zero leaves redBlink untouched while rejectSound still plays.

@@ -13,6 +13,25 @@
     /// Audio clip that plays when sending a message to the program
     /// </summary>
     public AudioClip sendSound;
+
+    /// <summary>
+    /// Audio clip that plays when the program rejects a message. Optional.
+    /// </summary>
+    public AudioClip rejectSound;
+
+    /// <summary>
+    /// Whether a rejected message makes the red blink flash
+    /// </summary>
+    public bool blinkOnReject = true;
+
+    /// <summary>
+    /// How many seconds the red blink stays visible after a rejected message.
+    /// A value of zero or less disables the blink.
+    /// </summary>
+    public float rejectBlinkDuration = 0.5f;
+
+    // The blink coroutine currently running, if any
+    Coroutine blinkRoutine;
 
     // Use this for initialization
     void Start () {
@@ -38,6 +57,9 @@
             // A programType outside 0 to 5 leaves this array empty.
             string[] shieldCodes = new string[0];
             int currentCode = -1;
+            // A message counts as rejected unless it matches a code whose master code
+            // equals the current shield code.
+            bool rejected = true;
 
             // decide which shield codes array to use
             switch(Dictionaries.dictionaries.activeProgram.GetComponent<ProgramBehavior>().programType)
@@ -79,11 +101,26 @@
                 if (currentCode != -1)
                 {
                     // check if program can get nirvana
-                    Dictionaries.dictionaries.activeProgram.GetComponent<ProgramBehavior>().accessGranted = Dictionaries.dictionaries.shieldCode == Dictionaries.dictionaries.shieldcodes.masterCodes[currentCode];
+                    bool granted = Dictionaries.dictionaries.shieldCode == Dictionaries.dictionaries.shieldcodes.masterCodes[currentCode];
+                    Dictionaries.dictionaries.activeProgram.GetComponent<ProgramBehavior>().accessGranted = granted;
+                    rejected = !granted;
                 }
             }
 
             Debug.Log("Message Sent: " + Dictionaries.dictionaries.messageToSend + " in dictionary " + Dictionaries.dictionaries.currentDictionary);
+
+            // Let the player know the program did not accept the message
+            if (rejected)
+            {
+                if (rejectSound != null)
+                {
+                    GetComponent<AudioSource>().PlayOneShot(rejectSound);
+                }
+                if (blinkOnReject && rejectBlinkDuration > 0f)
+                {
+                    DoRedBlink(rejectBlinkDuration);
+                }
+            }
 
             // Clear the current message and constructed message
             Dictionaries.dictionaries.messageToSend = string.Empty;
@@ -100,10 +137,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the red blink for the given number of seconds
+    /// </summary>
     void DoRedBlink(float duration)
     {
+        // Restart the timer if a blink is already showing, so an earlier
+        // blink does not hide this one before its time is up
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+        }
         redBlink.SetActive(true);
-        StartCoroutine(Blink(duration));
+        blinkRoutine = StartCoroutine(Blink(duration));
     }
 
     //show red blink for x seconds
@@ -112,5 +158,6 @@
         yield return new WaitForSeconds(time);
 
         redBlink.SetActive(false);
+        blinkRoutine = null;
     }
 }
